When a hint reveals a cell that still holds a coin, the coin's star vanishes in a single frame, so a player has no cue that the coin was lost rather than collected. If the coin is lost before its star has appeared, the star still turns up later, with its sound, on a cell that has no coin. Give a lost coin a short visible fall out of the cell, also when the colour progress display clears it, and never show a star for a coin that is already gone. Nothing may be credited for a lost coin.

A cell can give up its coin without paying for it in two places. SetHintShown clears isCoin and deactivates the star when a coin is pending, and ShowColorProgress does the same without asking whether there is a coin at all. In both, the star is there in one frame and missing in the next. SpecificHint calls SetHintShown on the selected cell, so this is something a player meets in normal play, and the loss deserves a cue of its own.

The second half of the problem sits in ShowStar. It waits 1 + index × delay seconds and then activates the star and plays the CoinWord sound, with no look at isCoin after the wait. With index 2 and delay 0.2 that is 1.4 s. If SetHintShown runs at 0.5 s, it clears isCoin and deactivates a star that is not active yet; at 1.4 s the star appears anyway, on a cell that has nothing left to give. An animation for losing a coin makes little sense while that can happen, so I treat both as one piece of work.

For the wait, I test isCoin once the delay is over and leave the coroutine if it is false. The alternative is to keep a handle to the coroutine and stop it wherever a coin goes away, but then every such place has to remember to do it, including the collecting path. The flag already says whether the cell owns a coin, so asking it at the moment of display covers every way of losing one. In the example above, the new code reaches 1.4 s, finds isCoin false, and neither shows the star nor plays the sound.

For the loss itself I want one private method, LoseCoin, used by both places. It clears isCoin immediately, before any animation, so any code that reads the flag gets the same answer at the same moment as now. Only the picture lingers. If the star is not active there is nothing to animate and the method returns, which is right for a coin that is lost during the wait.

The motion is a DOTween sequence: the star swells to 1.2 times its scale over 0.1 s, then falls by 0.3 of _cellSize while shrinking to zero over 0.3 s. With a _cellSize of 80 the fall is 24 units and the whole thing lasts 0.4 s. Tying the distance to _cellSize keeps it in proportion on small and large grids, and keeping it well under half a cell makes it unlikely that the star slides behind a neighbour. I prefer a sequence to loose tweens because the steps follow each other and a single handle is enough to cancel them.

When the sequence completes, the star is deactivated first and then gets back the position and scale it had before the fall. Without that, a later coin on the same cell would come up at zero scale. ShowStar always waits at least 1 s for non-negative values, so a coin placed during a fall does not show its star until the 0.4 s are over. If that new coin is itself lost while the fall is still running, LoseCoin sees the running sequence and returns, so it never records a half-shrunk scale as the resting one.

ShowColorProgress needs more care than a plain swap of calls. DailyGame uses both SetShown and ShowColorProgress on its cells, and SetShown probably clears isCoin itself when it starts collecting a coin, while the star may still be active for a moment. Playing the loss there would tell the player the opposite of what happened. So the fall runs only if isCoin is still true. Otherwise the star is deactivated at once, as today, with one exception: a fall that is already running is left to finish.

The cell can be destroyed during those 0.4 s, for instance when a level is left right after a hint. The sequence would then keep working on a destroyed transform, so OnDestroy kills it. A kill without completion does not run the completion callback, so nothing touches the star afterwards.

Callers need no change, since SetHintShown and ShowColorProgress keep their signatures and neither credits anything. What differs for them is that the star object stays active for up to 0.4 s after a loss. Any code that reads the star's active state to learn whether a coin exists would notice, but isCoin is the sensible thing to read for that. It still has to be checked that no Animator on the star drives its scale or position, because it would fight the tweens.

A play mode test should pin down four things. Losing a visible coin clears isCoin at once, and the star is inactive with its old position and scale after 0.4 s. Losing a coin during the wait means the star never becomes active. ShowColorProgress with isCoin false and no fall running hides the star immediately. And the balance is the same before and after every loss.

@@ -109,6 +109,10 @@
     /// SpecificClick does nothing unless EnterSpecificStatus has set this.
     /// </summary>
     private bool isSpecificStatus;
+    /// <summary>
+    /// Runs while a lost coin falls out of the cell; null at any other time.
+    /// </summary>
+    private Sequence coinDrop;
 
     void Start() {
         ShowLetter_TestFunc();
@@ -180,6 +184,11 @@
 
     void OnDestroy() {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.PassLevelItemShake, PassLevelShake);
+
+        if (coinDrop != null) {
+            coinDrop.Kill();
+            coinDrop = null;
+        }
     }
 
     /// <summary>
@@ -211,11 +220,17 @@
     }
 
     /// <summary>
-    /// With index 2 and delay 0.2 the star appears after 1 + 2 × 0.2 = 1.4 s.
+    /// With index 2 and delay 0.2 the star appears after 1 + 2 × 0.2 = 1.4 s, unless the coin is
+    /// gone by then.
     /// </summary>
     IEnumerator ShowStar(int index,float delay)
     {
         yield return new WaitForSeconds(1f + (index * delay));                       //在每个格子有硬币的情况下和其在该单词中的位置决定
+        // The coin can be lost or collected during the wait; then neither star nor sound is due.
+        if (!isCoin)
+        {
+            yield break;
+        }
         star.gameObject.SetActive(true);
         Sound.instance.Play(Sound.Others.CoinWord);
     }
@@ -487,16 +502,45 @@
     }
 
     /// <summary>
-    /// Drops a pending coin without crediting it, hiding the star.
+    /// Drops a pending coin without crediting it; a visible star falls out of the cell first.
     /// </summary>
     public void SetHintShown()
     {
         isShown = true;
         if (isCoin){
-            isCoin = false;
-            star.gameObject.SetActive(false);             //有硬币的话直接隐藏金币
-        }
-    }
+            LoseCoin();                                   //有硬币的话播放金币掉落动画, 不加金币
+        }
+    }
+
+    /// <summary>
+    /// Clears the coin at once without credit. A visible star swells for 0.1 s, then falls and
+    /// shrinks for 0.3 s before it is hidden and put back to its rest pose.
+    /// </summary>
+    void LoseCoin()
+    {
+        isCoin = false;
+        if (coinDrop != null || !star.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var starTrans = star.transform;
+        Vector3 restPosition = starTrans.localPosition;
+        Vector3 restScale = starTrans.localScale;
+
+        coinDrop = DOTween.Sequence();
+        coinDrop.Append(starTrans.DOScale(restScale * 1.2f, 0.1f));
+        coinDrop.Append(starTrans.DOLocalMoveY(restPosition.y - _cellSize * 0.3f, 0.3f).SetEase(Ease.InQuad));
+        coinDrop.Join(starTrans.DOScale(Vector3.zero, 0.3f));
+        coinDrop.OnComplete(() =>
+        {
+            star.gameObject.SetActive(false);
+            starTrans.localPosition = restPosition;
+            starTrans.localScale = restScale;
+            coinDrop = null;
+        });
+    }
+
     public void ShowText()
     {
         isShown = true;
@@ -529,8 +573,15 @@
             }
         }
 
-        isCoin = false;
-        star.gameObject.SetActive(false);
+        if (isCoin)
+        {
+            LoseCoin();
+        }
+        else if (coinDrop == null)
+        {
+            // No coin is lost here, so the star goes at once; a running fall is left to finish.
+            star.gameObject.SetActive(false);
+        }
         letterText.DOColor(Color.white, 0.5f);
     }
 
